When keeping the default nickname fails, or the game data load after it fails, nothing is recorded, and a refused rename leaves no log entry from this window. Each failure should leave a warning with enough detail to diagnose it, without changing what players see.

The callback that submits the default name only acts on success. It logs 修改成功, calls HttpHelper.LoadGameData, and runs the guidance check if isLoad is true. There is no branch for a refused name and none for a failed load, so both end in silence. The load case is the more misleading of the two: the console has just said the change succeeded, yet guidance never starts. The callback for a typed name does handle other codes, but apart from 705, which shows a tip and opens the shop, only by passing the reply to LogErrorInUI, so this window writes no log entry of its own there.

I want one warning at each of these three dead ends, using Debug.LogWarning so they stand apart from the existing success message. Sending the default-name failure through LogErrorInUI as well is tempting, but that changes what the player sees, which is a separate decision from making the failure traceable. I also keep the nickname itself out of the log. Its length is enough to spot a refusal tied to size, and player-chosen text does not belong in shared logs.

Take a default-name reply with code 500. Today it produces nothing at all; afterwards it produces a warning ending in "code 500". If the name is accepted but isLoad is false, the success line is now followed by a warning that the guidance check is skipped. For a typed six-character name refused with code 500 in paid mode, the warning carries code 500, paid rename True and name length 6, and LogErrorInUI still runs straight after it.

PlayerSelfInfo calls PopEnable(true) for the paid rename, so including popEnable tells the two flows apart. It is read when the reply arrives, so it reflects the mode at that moment. HttpHelper.LogError may already write something to the console; that still has to be checked, though a second line naming this window does no harm. A test should pin one warning per failure, none when the load succeeds, and the guidance check still running only when isLoad is true.

@@ -106,9 +106,20 @@
                         Debug.Log("修改成功");
                         HttpHelper.LoadGameData(isLoad =>  {
                             if (isLoad)
+                            {
                                 GuidanceManager.checkGuidance();
+                            }
+                            else
+                            {
+                                Debug.LogWarning("NickName: default name accepted but game data failed to load, guidance check skipped");
+                            }
 
                         });
+                    }
+                    else
+                    {
+                        // The window shows nothing in this case, so the log is the only trace of it.
+                        Debug.LogWarning("NickName: default name refused, code " + r_data.code);
                     }
                 });
             }
@@ -168,6 +179,10 @@
             }
             else
             {
+                // Only the length of the name is logged, not the text the player typed.
+                Debug.LogWarning("NickName: rename refused, code " + r_data.code
+                    + ", paid rename " + popEnable
+                    + ", name length " + nameInput.Length);
                 LogErrorInUI(r_data);
             }
         });
